When a strategy is configured for server execution but the sync check fails, the runner quietly falls back to simulation. Nothing records which check failed: no connection, unknown account, too little history, a position mismatch, or foreign working orders on the account. The user only sees that the chart is monitoring instead of trading, and cannot tell what to fix. Later restart attempts fail just as silently. The runner should keep the outcome of its latest sync check, meaning which check failed plus a short human-readable detail, and announce changes to it. The chart can then explain why it is simulating.

Today the decision between server and simulation execution comes down to one boolean. `Run` calls `CheckSync(backTestRunner.TradeEngine)`, and if that returns false it sets `_requestedExecutionMode` to Simulation and possibly arms auto-switch monitoring. `CheckSync` short-circuits through a connection test, `FindAccountOrBlock`, `CheckEnoughData`, `CheckPosition` and `CheckWorkingOrders`. Each of these answers only true or false, so by the time the result reaches `Run` the reason is gone. `SyncRestart` does the same: on failure it simply returns, and that happens on every fill scheduled by `RegisterSimulatedOrder` and on every monitored account event.

The cost is that the user has no way to act. Each failure needs a different remedy. A position mismatch means the account must be flattened or adjusted. An unknown working order must be cancelled. Too little history means loading more bars. An unknown account means the configuration is wrong. The host probably shows only "AUTO" or "MONITORING", depending on whether the engine is a `RealTimeTradeEngine`, and that tells the user none of this.

I want the runner to keep the outcome of the most recent sync check as state that the chart can read. That state is a small enum: NotChecked, InSync, NotConnected, AccountNotFound, NotEnoughData, PositionMismatch and UnknownWorkingOrders. Next to it goes a free-text detail, plus an event raised whenever either value changes. The enum lets the chart choose an icon or colour. The detail carries the concrete numbers the user needs, such as which volumes differ or how many bars are missing.

I considered keeping the `bool` signatures and storing the reason in a field from inside each sub-check. That would scatter writes to shared state across five methods and make the order of the checks fragile. Instead, `CheckSync` returns the enum and hands the detail back through an `out` parameter. The sub-checks keep their `bool` results and also gain an `out string detail`. The file already uses C# 7 pattern matching, so `out var` at the call sites fits its style. Because `CheckSync` keeps its existing order and stops at the first failure, the enum names exactly the check that stopped it, and the existing doc comment "checked in that order and stopping at the first failure" stays true.

State changes go through a single `SetSyncState` method. It normalises a null detail to empty and does nothing when both state and detail are unchanged, so the event only fires on real transitions. This matters because `SyncRestart` can run once per fill while simulating against a Server config, and once per account event while monitoring. Without the equality guard the chart would be told about the same failure many times.

Several places set the state. In `Run`, the early exit for no connection or mode None now records NotConnected when the config asks for Server, and NotChecked otherwise. The early return itself and its condition stay exactly as they are. When the config asks for Server, the result of `CheckSync` is stored before the fallback decision. When it asks for Simulation, the state is reset to NotChecked, because a leftover server failure would be misleading there. `SyncRestart` stores the failure before returning. On success it does not set anything itself, because `Run(this)` runs `CheckSync` again and records InSync. `DoStop` resets to NotChecked, but not while `_syncRestarting` is set. Otherwise a successful restart would briefly announce NotChecked between Stop and Run.

The sub-checks need some care to produce useful details. `CheckEnoughData` reports "No bars loaded" for an empty series. In bar mode it reports how many bars are required against how many are available. In day mode it reports the first bar's timestamp against the computed start time. The comparisons themselves stay as they are: `Config.BackTestPeriod <= MasterSeries.MainSeries.Count` and `MainSeries[0].Timestamp <= startTime`. `CheckPosition` computes the account's net volume (0 when there is no position) and the back-test `SummaryOpenPosition` into locals, compares them with the same `==`, and on mismatch reports both numbers. Its early failures for no connection, a missing back-test engine or a missing account get their own detail texts. Inside `CheckSync` the connection and account cases are already caught earlier, so in practice only the missing-engine case can reach them.

`CheckWorkingOrders` changes shape slightly. It used to return false on the first unknown order. Now it counts every unknown order matching the same filter and fails if the count is above zero, so the detail can say how many orders the user has to deal with. The verdict is unchanged: the check passes exactly when no matching non-final order is missing from `knownOrders`. Only the loop runs to the end instead of exiting early, which is harmless for an order list. `SortWorkingOrders` is untouched.

Two examples. Take a Server config where the account is net long 2 on the contract and the back test ends long 3. Today `CheckPosition` returns false, `Run` switches to Simulation, and nothing else is recorded. With the new code the state becomes PositionMismatch with the detail "Account net position 2, back test 3", and it stays that way across later failing restarts. If the user then buys one more, the avg-position handler's restart succeeds and `Run(this)` sets InSync. Second example: bar mode with `BackTestPeriod` 500 and 320 loaded bars. Both versions fall back to Simulation, but now the state is NotEnoughData with "500 bars required, 320 available", and the position and working-order checks are not consulted, as before.

About threading: `SyncRestart` can be reached from the client's `AvgPositionChanged` and `OrderStateChanged` handlers, probably on a non-UI thread, as well as via `SourceChart.BeginInvoke`. The event is therefore raised on whichever thread ran the check. I document that subscribers must marshal to their own thread. Adding marshalling here would be a separate concern.

Another ordering detail: in `Run` the state is published before `Run()` builds or swaps the engine. A subscriber that reads `TradeEngine` inside the handler may still see the previous engine. The state, though, already describes what the new engine will be: anything other than InSync under a Server config means simulation. I note that in the property's comment so nobody relies on the engine type inside the handler.

Names used elsewhere remain intact. `SourceChart`, `Run`, `Stop`, `Dispose`, `ContractInfo` and `TradeEngine` keep their signatures. The host keeps constructing the runner, calling `Run(runner)` and reading `TradeEngine is RealTimeTradeEngine` exactly as before. The new enum, properties and event are additions, and the enum is internal, like the runner. The file header comment gets one sentence about the recorded reason.

Tests should pin down the following. Each failing check yields its own enum value, and the earliest failing check wins when several would fail. A Simulation config leaves NotChecked. A failed `SyncRestart` updates the state while a successful one ends at InSync without passing through NotChecked. The event fires once per real change and not for repeats. Stopping the runner normally resets to NotChecked. The working-order count reflects all unknown orders, and a known engine order is not counted.

@@ -6,7 +6,8 @@
  * then sorted by completeness and processed through the invoke control, while engine position
  * changes are copied into the host's position list. When server sync fails the runner simulates
  * instead, and it can watch the account and call SyncRestart to return to server mode once sync
- * holds.
+ * holds. The outcome of the latest sync check, including which check failed and why, is kept so
+ * the chart can explain why the runner is simulating.
  */
 using BRIRETO.Api.Positions;
 using BRIRETO.Clients.Charts.Custom.Logs.Aspect;
@@ -28,6 +29,23 @@
 
 namespace BRIRETO.Clients.Charts.Custom.Strategy
 {
+    /// <summary>
+    /// Outcome of the most recent server sync check: InSync, or the first check that failed.
+    /// </summary>
+    internal enum ServerSyncState
+    {
+        /// <summary>
+        /// No check applies: the runner is stopped, or the config does not ask for Server.
+        /// </summary>
+        NotChecked,
+        InSync,
+        NotConnected,
+        AccountNotFound,
+        NotEnoughData,
+        PositionMismatch,
+        UnknownWorkingOrders
+    }
+
     internal class RealTimeRunner : Runner
     {
         /// <summary>
@@ -77,6 +95,15 @@
         // Nur für BackTest <==> RealTimeTradeEngine Vergleich, um BackTest Ausführungen mit einem NewBar zur passenden Zeit auszuführen
         // also mit CompleteWithNewBar => erst direkt ausführen, dann auf Update warten
         private int _lastCompleteBar = -1;
+
+        /// <summary>
+        /// Result of the last sync check; only changed through SetSyncState.
+        /// </summary>
+        private ServerSyncState _syncState = ServerSyncState.NotChecked;
+        /// <summary>
+        /// Human-readable explanation belonging to _syncState; empty when there is nothing to say.
+        /// </summary>
+        private string _syncDetail = String.Empty;
 
         /// <summary>
         /// The host's config and master series go to the base runner; its chart panel and
@@ -102,6 +129,24 @@
             : base.ContractSize;
 
         public override Timeframe Timeframe => MasterSeries.CurrentTimeframe;
+
+        /// <summary>
+        /// Outcome of the latest sync check. Anything but InSync while the config asks for Server
+        /// means the runner simulates. Run publishes it before the engine is rebuilt, so handlers
+        /// should not rely on the engine type.
+        /// </summary>
+        public ServerSyncState SyncState => _syncState;
+
+        /// <summary>
+        /// Explanation for SyncState, for example the differing volumes on a position mismatch.
+        /// </summary>
+        public string SyncDetail => _syncDetail;
+
+        /// <summary>
+        /// Raised when SyncState or SyncDetail changes, on the thread that ran the check;
+        /// subscribers marshal to their own thread.
+        /// </summary>
+        public event EventHandler SyncStateChanged;
         
         private BRIRETO.Api.ITalriTia Client => Global.Client;
 
@@ -128,6 +173,15 @@
             // Without a connection, or with mode None, no engine is built and nothing runs.
             if (!Client.Connection.Aggregate.IsConnected || Config.ExecutionMode == ExecutionMode.None)
             {
+                if (Config.ExecutionMode == ExecutionMode.Server)
+                {
+                    SetSyncState(ServerSyncState.NotConnected, "No server connection");
+                }
+                else
+                {
+                    SetSyncState(ServerSyncState.NotChecked, null);
+                }
+
                 return;
             }
 
@@ -142,7 +196,10 @@
             // account to switch back.
             if (Config.ExecutionMode == ExecutionMode.Server)
             {
-                if (!CheckSync(backTestRunner.TradeEngine))
+                var syncState = CheckSync(backTestRunner.TradeEngine, out var syncDetail);
+                SetSyncState(syncState, syncDetail);
+
+                if (syncState != ServerSyncState.InSync)
                 {
                     _requestedExecutionMode = ExecutionMode.Simulation;
 
@@ -152,6 +209,11 @@
                     }
                 }
             }
+            else
+            {
+                // Sync only matters for Server; a leftover failure would be misleading here.
+                SetSyncState(ServerSyncState.NotChecked, null);
+            }
 
             // SyncRestart calls Run(this), and in that case the strategies and statistics are not
             // copied onto themselves.
@@ -196,14 +258,19 @@
         }
 
         /// <summary>
-        /// Unhooks the series and sync events. The engine is destroyed unless a sync restart is in
-        /// progress.
+        /// Unhooks the series and sync events. The engine is destroyed and the sync state reset
+        /// unless a sync restart is in progress, in which case the following Run sets both.
         /// </summary>
         protected override void DoStop()
         {
             base.DoStop();
             MasterSeries.SeriesChanged -= MasterSeries_SeriesChanged;
             StopSyncMonitoring();
+
+            if (!_syncRestarting)
+            {
+                SetSyncState(ServerSyncState.NotChecked, null);
+            }
 
             if (_tradeEngine != null && !_syncRestarting)
             {
@@ -455,17 +522,55 @@
         /// position and no unknown working orders, checked in that order and stopping at the first
         /// failure.
         /// </summary>
-        private bool CheckSync(TradeEngine backTestTradeEngine)
-        {
-            if (!this.Client.Connection.Aggregate.IsConnected ||
-                RealTimeTradeEngine.FindAccountOrBlock(Config.ExecutionAccount) == null)
-            {
-                return false;
-            }
-
-            return CheckEnoughData()
-               && CheckPosition(backTestTradeEngine, this.Config.ExecutionAccount)
-               && CheckWorkingOrders();
+        private ServerSyncState CheckSync(TradeEngine backTestTradeEngine, out string detail)
+        {
+            if (!this.Client.Connection.Aggregate.IsConnected)
+            {
+                detail = "No server connection";
+                return ServerSyncState.NotConnected;
+            }
+
+            if (RealTimeTradeEngine.FindAccountOrBlock(Config.ExecutionAccount) == null)
+            {
+                detail = "Account or allocation block '" + Config.ExecutionAccount + "' not found";
+                return ServerSyncState.AccountNotFound;
+            }
+
+            if (!CheckEnoughData(out detail))
+            {
+                return ServerSyncState.NotEnoughData;
+            }
+
+            if (!CheckPosition(backTestTradeEngine, this.Config.ExecutionAccount, out detail))
+            {
+                return ServerSyncState.PositionMismatch;
+            }
+
+            if (!CheckWorkingOrders(out detail))
+            {
+                return ServerSyncState.UnknownWorkingOrders;
+            }
+
+            detail = String.Empty;
+            return ServerSyncState.InSync;
+        }
+
+        /// <summary>
+        /// Stores the sync outcome and raises SyncStateChanged only when state or detail differ
+        /// from the stored values, so repeated identical failures are announced once.
+        /// </summary>
+        private void SetSyncState(ServerSyncState state, string detail)
+        {
+            detail = detail ?? String.Empty;
+
+            if (_syncState == state && _syncDetail == detail)
+            {
+                return;
+            }
+
+            _syncState = state;
+            _syncDetail = detail;
+            SyncStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -509,13 +614,17 @@
         }
 
         /// <summary>
-        /// Returns when sync still fails. The finally clears _syncRestarting even if Stop throws,
-        /// and Run(this) then applies the Server mode with this runner as its own source.
+        /// Records the failing check and returns when sync still fails. The finally clears
+        /// _syncRestarting even if Stop throws, and Run(this) then applies the Server mode with
+        /// this runner as its own source and records InSync.
         /// </summary>
         private void SyncRestart()
         {
-            if (!CheckSync(TradeEngine))
-            {
+            var syncState = CheckSync(TradeEngine, out var syncDetail);
+
+            if (syncState != ServerSyncState.InSync)
+            {
+                SetSyncState(syncState, syncDetail);
                 return;
             }
 
@@ -558,10 +667,12 @@
         /// Any non-final order on this position contract whose allocation block name, or else
         /// account spec, equals ExecutionAccount must belong to the current server engine. Outside
         /// server mode for that account the known set stays empty, so any such order fails the
-        /// check.
-        /// </summary>
-        private bool CheckWorkingOrders()
-        {
+        /// check. All such orders are counted so the detail reports how many there are.
+        /// </summary>
+        private bool CheckWorkingOrders(out string detail)
+        {
+            detail = String.Empty;
+
             if (!this.Config.SyncCheckWorkingOrders)
             {
                 return true;
@@ -575,6 +686,8 @@
             {
                 SortWorkingOrders(knownOrders);
             }
+
+            var unknownOrders = 0;
 
             foreach (var order in this.Client.Orders.Get())
             {
@@ -592,13 +705,20 @@
                                     : order.Account.Spec) == this.Config.ExecutionAccount
                                 && !knownOrders.ContainsKey(order.ID))
                             {
-                                return false;
+                                unknownOrders++;
                             }
                         }
                     }
                 }
             }
 
+            if (unknownOrders > 0)
+            {
+                detail = unknownOrders + " working order(s) for '" + this.Config.ExecutionAccount
+                    + "' not placed by this strategy";
+                return false;
+            }
+
             return  true;
         }
 
@@ -619,29 +739,48 @@
 
         /// <summary>
         /// Compares the account's net volume on the contract, 0 when there is no position, with the
-        /// back-test open position; for example a back test long 3 needs net volume 3.
-        /// </summary>
-        private bool CheckPosition(TradeEngine backTestTradeEngine, string sAccount)
-        {
+        /// back-test open position; for example a back test long 3 needs net volume 3. On a
+        /// mismatch the detail names both volumes.
+        /// </summary>
+        private bool CheckPosition(TradeEngine backTestTradeEngine, string sAccount, out string detail)
+        {
+            detail = String.Empty;
+
             if (!this.Config.SyncCheckPosition)
             {
                 return true;
             }
 
-            if (!this.Client.Connection.Aggregate.IsConnected || backTestTradeEngine == null)
-            {
+            if (!this.Client.Connection.Aggregate.IsConnected)
+            {
+                detail = "No server connection";
                 return false;
             }
 
+            if (backTestTradeEngine == null)
+            {
+                detail = "No back-test position to compare with";
+                return false;
+            }
+
             var account = RealTimeTradeEngine.FindAccountOrBlock(sAccount);
 
             if (account == null)
             {
+                detail = "Account or allocation block '" + sAccount + "' not found";
                 return false;
             }
 
-            return (account.AvgPositions.GetPosition(ContractInfo.Contract)?.Net.Volume ?? 0)
-                == backTestTradeEngine.SummaryOpenPosition;
+            var accountVolume = account.AvgPositions.GetPosition(ContractInfo.Contract)?.Net.Volume ?? 0;
+            var backTestVolume = backTestTradeEngine.SummaryOpenPosition;
+
+            if (accountVolume == backTestVolume)
+            {
+                return true;
+            }
+
+            detail = $"Account net position {accountVolume}, back test {backTestVolume}";
+            return false;
         }
 
 
@@ -649,9 +788,12 @@
         /// <summary>
         /// Bar periods need at least BackTestPeriod bars. Otherwise the first bar must lie at or
         /// before now minus the back-test days, for example no later than 30 days ago for 30 days.
-        /// </summary>
-        private bool CheckEnoughData()
-        {
+        /// On failure the detail states what is required and what is loaded.
+        /// </summary>
+        private bool CheckEnoughData(out string detail)
+        {
+            detail = String.Empty;
+
             if (!Config.SyncCheckBackTestData)
             {
                 return true;
@@ -659,17 +801,32 @@
 
             if (MasterSeries.MainSeries.Count <= 0)
             {
+                detail = "No bars loaded";
                 return false;
             }
 
             if (Config.BackTestPeriodUnit == BackTestPeriodUnit.Bar)
             {
-                return Config.BackTestPeriod <= MasterSeries.MainSeries.Count;
+                if (Config.BackTestPeriod <= MasterSeries.MainSeries.Count)
+                {
+                    return true;
+                }
+
+                detail = $"{Config.BackTestPeriod} bars required, {MasterSeries.MainSeries.Count} available";
+                return false;
             }
 	
 			var days = Host.CalculateBackTestDays(Config, Timeframe);
             var startTime = DateTime.Now.AddDays(-days);
-            return MasterSeries.MainSeries[0].Timestamp <= startTime;
+            var firstTimestamp = MasterSeries.MainSeries[0].Timestamp;
+
+            if (firstTimestamp <= startTime)
+            {
+                return true;
+            }
+
+            detail = $"First bar {firstTimestamp} is after back-test start {startTime}";
+            return false;
         }
     }
 
